Progress is only written to saved data when the application is paused, or when a scene transition asks for it explicitly. On desktop builds and in the editor, closing the game usually sends no pause, so every placed object and character position since the last transition is lost. A crash loses the same on any platform. I would like two additions. The game should save when it quits, with a way to turn that off. It should also be possible to save on a configurable period while playing. That period is off by default, so current behaviour is unchanged unless someone enables it.

Today the only automatic trigger for Save is OnApplicationPause. It calls Save once when paused becomes true and uses is_paused to ignore repeated pause calls until a resume arrives. Mobile operating systems send that pause before they suspend the app, so phones are mostly covered. A desktop window being closed or play mode stopping in the editor goes straight to quit without a pause. Any hard termination skips both. In all of those cases, objects created and then marked with SetToSave, and characters dragged to new spots, disappear. The next LoadAndAddObjects finds only the old object_names entry.

I want two triggers that share the existing Save. The first is OnApplicationQuit, controlled by a public save_on_quit flag that defaults to true. The second is a periodic autosave driven from Update, controlled by a public autosave_interval in seconds that defaults to 0, which means off. Both are plain public fields, like is_paused, background and camera_controller, so they can be set in the inspector or from a scene script. There is also a small SetAutosaveInterval setter, modelled on CanTouch, for code that wants to change the period at runtime and restart the count.

Another approach would be to save from every place that changes state, such as AddTouchObject or the end of a drag. AddTouchObject only sets a flag, though, and the real rescan happens later in Update. Drags are owned by CharacterControl, not by this class. A timer in the one Update that already runs every frame is simpler and keeps saving inside this class, which already owns Save.

The tick goes after the two rescan blocks at the top of Update. By that point characters_controls has been filled at least once, because update_touch_characters starts true and is handled first. Save iterates characters_controls and needs it to be non-null. I accumulate Time.deltaTime, not the unscaled delta. When the game is frozen with timeScale 0, nothing can move, so skipping saves then is harmless. The first frame after a resume is also capped by maximumDeltaTime, so resuming does not immediately fire an autosave just because the app sat suspended. The timer is reset inside Save itself, at the end after CalneNor.SavedData.Save. A manual save from a scene transition or a pause-save therefore restarts the countdown, so an autosave does not follow it in quick succession.

For quit, I skip the save when is_paused is already true, because the pause handler has just written the same state. I also skip it when characters_controls is still null. Quitting before the first Update would otherwise make Save throw on characters_controls.Length. In that case nothing has been loaded or changed anyway.

Here are two examples. With autosave_interval at 30 and frames of about 0.016 seconds, the present code never saves during play. With the new code, the timer crosses 30 after roughly 1875 frames, Save runs, and the timer returns to 0. Closing a desktop build without any pause currently writes nothing. With the new code, OnApplicationQuit sees save_on_quit true, is_paused false and a filled characters_controls, and calls Save. On a phone that pauses and is then killed, is_paused is true at quit, so there is only the single pause-save, exactly as today.

Nothing about the stored format changes. The same object_names entry and per-character JSON are written by the same Save, only at more moments. The class comment at the top currently says Save runs when the application is paused, and that would become incomplete, so I will extend it to name the new triggers. The default of 0 for autosave_interval means existing scenes, such as the ones that add this component from code, behave the same apart from the quit save.

A test should check three things. First, with autosave_interval at 0, advancing frames never calls Save. Second, with a positive interval, a save happens once the accumulated delta reaches the interval, and a manual Save resets the count. Third, OnApplicationQuit does nothing when is_paused is true or save_on_quit is false.

@@ -5,7 +5,8 @@
  * flag, at most once per frame in Update. The first rebuild also recreates saved objects and
  * restores character positions. Each collider list shares its indices with its component array,
  * and that is how a hit collider is mapped back to its component. Save runs when the application
- * is paused.
+ * is paused, when it quits (unless save_on_quit is off) and, if autosave_interval is above zero,
+ * every autosave_interval seconds of game time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	bool update_touch_characters, update_click_objects, can_touch;
 	bool game_started;
 	public bool is_paused = false;
+	// Seconds of game time between automatic saves; 0 or less turns autosave off.
+	public float autosave_interval = 0f;
+	// Also save when the application quits without a pause first (desktop, editor).
+	public bool save_on_quit = true;
+	float autosave_timer = 0f;
 	// Use this for initialization
 	void Start () {
 		game_started = true;
@@ -33,6 +39,14 @@
 
 	public void CanTouch(bool _val){
 		can_touch = _val;
+	}
+
+	/// <summary>
+	/// Changes the autosave period at runtime and restarts the countdown. 0 or less disables it.
+	/// </summary>
+	public void SetAutosaveInterval(float _seconds){
+		autosave_interval = _seconds;
+		autosave_timer = 0f;
 	}
 
 	/// <summary>
@@ -192,6 +206,8 @@
 			CalneNor.SavedData.SetJSON ("object_names", "");
 		}
 		CalneNor.SavedData.Save ();
+		// Any save, manual or automatic, restarts the autosave countdown.
+		autosave_timer = 0f;
 	}
 
 	void OnApplicationPause(bool paused) {
@@ -208,6 +224,14 @@
 			}
 		}
 	}
+
+	void OnApplicationQuit() {
+		// A quit that follows a pause was already saved there. characters_controls stays null
+		// until the first Update has run, and then there is nothing to save yet.
+		if (save_on_quit && !is_paused && characters_controls != null) {
+			Save ();
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -218,6 +242,14 @@
 		if (update_click_objects) {
 			UpdateClickObjects ();
 			update_click_objects = false;
+		}
+		// Autosave counts scaled frame time, so a game frozen with timeScale 0 does not save, and
+		// the long first frame after a resume is capped by maximumDeltaTime.
+		if (autosave_interval > 0f) {
+			autosave_timer += Time.deltaTime;
+			if (autosave_timer >= autosave_interval) {
+				Save ();
+			}
 		}
 		// Keeps active_characters equal to the set of objects currently in STATE_DRAGGING, updated
 		// in place each frame.
